Saving TaxInvoiceJobBalance rows can leave things half done. In the plain update each row is stored on its own, so when one row is refused the rows before it stay in the database. In both updates, including the one that takes the caller's transaction, rows sent before a failure are already marked as unchanged in the data set, so after a rollback a retry silently skips them. A plain save should store every changed row or none, and after a failed save by either method all changes should still be pending. Return values and exceptions should stay as they are.

The plain UpdateTaxInvoiceJobBalance hands three commands to the adapter, and each of those commands is built with its own SqlConnection. The adapter then calls one procedure per changed row with no transaction around the calls. The comment beside the Update call says as much: when one row throws, rows already sent remain saved. For rows that tie invoices to job balances, a partly stored set is a bad result, because the caller gets an exception and has no direct way to learn how far the save went.

There is a second half to the problem, and it sits in the data set, not in the database. A SqlDataAdapter accepts each row's changes as soon as that row is sent, unless it is told otherwise, and nothing in the constructor tells it otherwise. That does little harm while every row is stored independently, since an accepted row really is saved. It becomes wrong as soon as a transaction is involved, because a rollback undoes the row in the database but not the row state in memory.

The overload that takes tx and conn already has this fault. Suppose the data set holds three added rows with the keys B1, B2 and B3, and the procedure refuses B2. Today B1 is sent and becomes Unchanged, B2 throws, and B3 is never sent. The caller rolls tx back, so B1 is gone from the database, yet the data set claims it is stored. If the caller corrects B2 and saves again, only B2 and B3 go out, and B1 is lost without any error.

With the same three rows the plain update gives a different bad result today. B1 is committed by its own call, B2 throws, and the database holds one row out of three. What I want for both is simple: after the failure B1, B2 and B3 are all still Added. In the plain update the database additionally holds none of them. A corrected retry then sends all three.

So I do two things together. The plain update opens one connection, begins one transaction, sends everything through it and commits at the end. And the adapter gets AcceptChangesDuringUpdate set to false, with the TaxInvoiceJobBalance table accepted explicitly once the work has gone through. Doing only the first would carry the lost row fault over from the transactional overload into the plain one, which is arguably worse than partial saves, because it is silent.

I consider having the adapter work on a copy of the data set and accepting the real one afterwards. That avoids the adapter property, but it sends values into rows the caller never sees if a procedure returns a record, and it copies the whole set for every save. The property says exactly what I mean. It exists from version 2.0 of the framework, so the project's target has to be at least that, which is probably the case but should be checked.

When to accept differs slightly between the two methods. The plain update accepts only after Commit returns, since before that nothing is certain. The transactional one cannot know when its caller commits, so it accepts once every row has been sent without an exception. On success that leaves the row states where the adapter leaves them today, which callers may depend on. A caller who rolls back later for reasons of its own still has accepted rows, and I leave that alone, because changing it means changing what a successful call does.

The command handling gets simpler along the way. Since both methods now run on a connection handed to them, the three write commands no longer need connections of their own, and one private method can bind them, run Update and unbind them. The present finally block drops the fields instead, while dsCommand goes on referring to commands bound to the caller's conn and tx. Unbinding in a finally removes that leftover reference and lets the commands be kept. They are built without a connection, so keeping them holds nothing open.

A save with nothing to send deserves care. At present the adapter opens a connection only when it has a changed row, so an unchanged data set should pass even if the server is unreachable. Opening a connection unconditionally would turn that into a failure. I therefore look for a row whose state is not Unchanged before opening anything. If there is none, Update is still called with an unopened connection and no transaction, so a data set lacking the table still gets the adapter's own exception, logged and thrown as before.

The rollback belongs in a finally block, not in the catch. The catch writes to the event log, and if that call itself throws, the rollback still happens. After a successful commit I set tx to null, so the finally has nothing to undo and only disposes the connection. If Commit throws, tx is still set, a rollback is attempted and the rows stay pending. A commit that fails because the connection broke can leave the real outcome unknown, and no code on this side can settle that.

Rollback can fail too, for example when the server has already ended the transaction after a severe error. An exception from the finally would then replace the one that explains why the save failed. So the rollback helper catches its own failure and writes it to the log in the same form as the other messages, and the caller still receives the first exception. Disposing the connection ends any transaction that is somehow still open.

The HasErrors branch stays. It clears the first errored row and returns false, and today the rows have been sent by the time it runs. I keep that meaning: the commit has happened and the table has been accepted before the check, so false still goes with stored rows, and a later call does not send them again. The adapter probably leaves an error text on a row that fails, so a successful retry may return false unless the caller clears that text first. That is how it works now, and changing the return value is a separate decision. Only the comment above the check needs new wording, because the table is accepted explicitly by then.

Running the procedures inside a transaction should not surprise them, since the overload with tx already calls the same three that way. What does change is that a plain save holds its locks until the last row is sent. For the handful of rows an invoice probably has, that is a fair price. Callers of the plain method that rely on earlier rows surviving a failure would notice the difference, but that is precisely the behaviour being asked for.

Tests need a real database, with a row the insert procedure refuses placed second of three. For the plain method they should pin that the table is unchanged afterwards, that all three rows are still Added, and that a corrected retry stores all three. For the transactional method the same row states should hold after the exception and the caller's rollback, and a successful call should leave the rows Unchanged before the caller commits. One more case saves an unmodified data set against an unreachable server and expects true.

@@ -3,9 +3,11 @@
  * instance and lazily built commands held in fields. A load method sets its cached command as the
  * adapter's SelectCommand, fills in the one parameter and fills a new TaxInvoiceJobBalanceData.
  * The update methods attach insert, update and delete commands so the adapter calls the procedure
- * matching each changed row's state. The transactional update binds those commands to the caller's
- * connection and transaction and then drops them from the fields, so the next call builds new
- * ones. Dispose nulls the adapter, after which every public method throws ObjectDisposedException.
+ * matching each changed row's state. Both send all rows over one connection: the plain update opens
+ * its own and commits or rolls back its own transaction, the transactional update uses the
+ * caller's. Row states are accepted only after every row has gone through, so a failed save leaves
+ * all changes pending in the data set. Dispose nulls the adapter, after which every public method
+ * throws ObjectDisposedException.
  */
 using System;
 using System.Data;
@@ -30,8 +32,9 @@
 		//ÉÅÉìÉoïœêî
 		private SqlDataAdapter dsCommand = null;
 		/// <summary>
-		/// Built on first use by the matching Get method and reused until disposal, or, for the
-		/// three write commands, until the transactional update discards them.
+		/// Built on first use by the matching Get method and reused until disposal. The load
+		/// commands own their connections; the three write commands have none of their own and
+		/// are bound to one only while a save is sending rows.
 		/// </summary>
 		private SqlCommand loadCommand = null;
 		private SqlCommand loadByIDCommand = null;
@@ -48,6 +51,9 @@
 			// Source result sets under the default name Table land in the TaxInvoiceJobBalance
 			// table of the data set.
 			dsCommand.TableMappings.Add("Table","TaxInvoiceJobBalance");
+			// The adapter must not accept rows one by one while sending them: after a rollback
+			// the rows already sent would look saved. The update methods accept them at the end.
+			dsCommand.AcceptChangesDuringUpdate = false;
 		}
  
 		/// <summary>
@@ -134,8 +140,8 @@
 		{
 			if (insertCommand == null)
 			{
-				insertCommand = new SqlCommand("InsertTaxInvoiceJobBalance", 
-					new SqlConnection(DormeVanConfiguration.ConnectionString));
+				// The connection is set by BindWriteCommands for each save.
+				insertCommand = new SqlCommand("InsertTaxInvoiceJobBalance");
 				insertCommand.CommandType = CommandType.StoredProcedure;
 
 				SqlParameterCollection parms = insertCommand.Parameters;
@@ -164,8 +170,7 @@
 		{
 			if (updateCommand == null)
 			{
-				updateCommand = new SqlCommand("UpdateTaxInvoiceJobBalance", 
-					new SqlConnection(DormeVanConfiguration.ConnectionString));
+				updateCommand = new SqlCommand("UpdateTaxInvoiceJobBalance");
 				updateCommand.CommandType = CommandType.StoredProcedure;
 
 				SqlParameterCollection parms = updateCommand.Parameters;
@@ -191,8 +196,7 @@
 		{
 			if (deleteCommand == null)
 			{
-				deleteCommand = new SqlCommand("DeleteTaxInvoiceJobBalance", 
-					new SqlConnection(DormeVanConfiguration.ConnectionString));
+				deleteCommand = new SqlCommand("DeleteTaxInvoiceJobBalance");
 				deleteCommand.CommandType = CommandType.StoredProcedure;
 
 				SqlParameterCollection parms = deleteCommand.Parameters;
@@ -203,6 +207,80 @@
 				parms[TAXINVOICEJOBBALANCEID_PARM].SourceColumn = "TaxInvoiceJobBalanceID";
 			}
 			return deleteCommand;
+		}
+
+		/// <summary>
+		/// Sends every changed row over conn inside tx. Row states are left as they are.
+		/// </summary>
+		private void SendChanges(DataSet taxinvoicejobbalanceData,SqlTransaction tx,SqlConnection conn)
+		{
+			// With all three commands present the adapter calls InsertTaxInvoiceJobBalance for
+			// added rows, UpdateTaxInvoiceJobBalance for modified ones and
+			// DeleteTaxInvoiceJobBalance for deleted ones.
+			dsCommand.InsertCommand = GetInsertCommand();
+			dsCommand.UpdateCommand = GetUpdateCommand();
+			dsCommand.DeleteCommand = GetDeleteCommand();
+
+			BindWriteCommands(tx, conn);
+			try
+			{
+				dsCommand.Update(taxinvoicejobbalanceData, "TaxInvoiceJobBalance");
+			}
+			finally
+			{
+				// The cached commands keep no reference to a finished connection or transaction.
+				BindWriteCommands(null, null);
+			}
+		}
+
+		/// <summary>
+		/// Points the three write commands at one connection and transaction, or at none.
+		/// </summary>
+		private void BindWriteCommands(SqlTransaction tx,SqlConnection conn)
+		{
+			dsCommand.InsertCommand.Connection = conn;
+			dsCommand.UpdateCommand.Connection = conn;
+			dsCommand.DeleteCommand.Connection = conn;
+			dsCommand.InsertCommand.Transaction = tx;
+			dsCommand.UpdateCommand.Transaction = tx;
+			dsCommand.DeleteCommand.Transaction = tx;
+		}
+
+		/// <summary>
+		/// Tells whether the TaxInvoiceJobBalance table holds any row that a save would send.
+		/// </summary>
+		private bool HasPendingRows(DataSet taxinvoicejobbalanceData)
+		{
+			// A missing data set or table is left for the adapter to report.
+			if (taxinvoicejobbalanceData == null || taxinvoicejobbalanceData.Tables["TaxInvoiceJobBalance"] == null)
+				return false;
+
+			foreach (DataRow row in taxinvoicejobbalanceData.Tables["TaxInvoiceJobBalance"].Rows)
+			{
+				if (row.RowState != DataRowState.Unchanged)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Rolls tx back if there is one. A failure here is only logged, so that it does not
+		/// replace the exception that made the save fail.
+		/// </summary>
+		private void RollbackChanges(SqlTransaction tx)
+		{
+			if (tx == null)
+				return;
+
+			try
+			{
+				tx.Rollback();
+			}
+			catch(Exception e)
+			{
+				string errorMsg = "TaxInvoiceJobBalances:RollbackChanges:"+e.Message.ToString();
+				EventLogHelper.LogFailureAudit(errorMsg);
+			}
 		}
 
 		/// <summary>
@@ -274,24 +352,33 @@
 		/// <summary>
 		/// TaxInvoiceJobBalance ÉfÅ[É^ÇçXêVÇ∑ÇÈÅB
 		/// </summary>
+		/// <remarks>
+		/// Saves every changed row or none. When it throws, all changes are still pending.
+		/// </remarks>
 		public bool UpdateTaxInvoiceJobBalance(DataSet taxinvoicejobbalanceData)
 		{
 			if (dsCommand == null)
 				throw new ObjectDisposedException(GetType().FullName);
 
 			// TaxInvoiceJobBalance ÉfÅ[É^Çï€ë∂ÇÈÇÈ
-			dsCommand.InsertCommand = GetInsertCommand();
-			// With all three commands present the adapter calls InsertTaxInvoiceJobBalance for
-			// added rows, UpdateTaxInvoiceJobBalance for modified ones and
-			// DeleteTaxInvoiceJobBalance for deleted ones.
-			dsCommand.UpdateCommand = GetUpdateCommand();
-			dsCommand.DeleteCommand = GetDeleteCommand();
-
-			try
-			{
-				// Each procedure call runs on its own connection with no transaction, so when one
-				// row throws, rows already sent remain saved.
-				dsCommand.Update(taxinvoicejobbalanceData, "TaxInvoiceJobBalance");
+			SqlConnection conn = new SqlConnection(DormeVanConfiguration.ConnectionString);
+			SqlTransaction tx = null;
+
+			try
+			{
+				// Without a changed row there is nothing to send and the server is not contacted.
+				if (HasPendingRows(taxinvoicejobbalanceData))
+				{
+					conn.Open();
+					tx = conn.BeginTransaction();
+				}
+
+				SendChanges(taxinvoicejobbalanceData, tx, conn);
+
+				if (tx != null)
+					tx.Commit();
+				// Committed, so the finally block has nothing to roll back.
+				tx = null;
 			}
 			catch(Exception e)
 			{
@@ -299,9 +386,18 @@
 				EventLogHelper.LogFailureAudit(errorMsg);
 				throw e;
 			}
+			finally
+			{
+				// tx is still set only when sending or committing failed.
+				RollbackChanges(tx);
+				conn.Dispose();
+			}
+
+			// The rows are committed now, so they must not be sent again by a later call.
+			taxinvoicejobbalanceData.Tables["TaxInvoiceJobBalance"].AcceptChanges();
 
 			// On row errors, only the first errored row in the TaxInvoiceJobBalance table is
-			// cleared, and false is returned without accepting changes.
+			// cleared, and false is returned without accepting changes in any other table.
 			if (taxinvoicejobbalanceData.HasErrors)
 			{
 				taxinvoicejobbalanceData.Tables["TaxInvoiceJobBalance"].GetErrors()[0].ClearErrors();
@@ -319,30 +415,19 @@
 		/// <summary>
 		/// TaxInvoiceJobBalance ÉfÅ[É^ÇçXêVÇ∑ÇÈÅB
 		/// </summary>
+		/// <remarks>
+		/// Commit, rollback and closing stay with the caller; tx must be a transaction on conn.
+		/// When it throws, all changes are still pending and can be sent again after a rollback.
+		/// </remarks>
 		public bool UpdateTaxInvoiceJobBalance(DataSet taxinvoicejobbalanceData,SqlTransaction tx,SqlConnection conn)
 		{
 			if (dsCommand == null)
 				throw new ObjectDisposedException(GetType().FullName);
 
 			// TaxInvoiceJobBalance ÉfÅ[É^Çï€ë∂ÇÈÇÈ
-			dsCommand.InsertCommand = GetInsertCommand();
-			// These commands run on the caller's open connection inside its transaction. Commit,
-			// rollback and closing stay with the caller, and these commands are not cached for
-			// later calls.
-			dsCommand.InsertCommand.Connection = conn;
-			dsCommand.UpdateCommand = GetUpdateCommand();
-			dsCommand.UpdateCommand.Connection = conn;
-			dsCommand.DeleteCommand = GetDeleteCommand();
-			dsCommand.DeleteCommand.Connection = conn;
-			// tx must be a transaction on conn; sharing it across the three commands makes all of
-			// this update commit or roll back with the caller's other work.
-			dsCommand.InsertCommand.Transaction = tx;
-			dsCommand.UpdateCommand.Transaction = tx;
-			dsCommand.DeleteCommand.Transaction = tx;
-
-			try
-			{
-				dsCommand.Update(taxinvoicejobbalanceData, "TaxInvoiceJobBalance");
+			try
+			{
+				SendChanges(taxinvoicejobbalanceData, tx, conn);
 			}
 			catch(Exception e)
 			{
@@ -350,17 +435,12 @@
 				EventLogHelper.LogFailureAudit(errorMsg);
 				throw e;
 			}
-			finally
-			{
-				// This runs even when Update throws; the fields are cleared, yet dsCommand still
-				// refers to the discarded commands, bound to conn and tx, until a later update
-				// assigns new ones.
-				insertCommand = null;
-				updateCommand = null;
-				deleteCommand = null;
-			}
-			// Success here means only that Update did not throw; HasErrors is not checked and
-			// AcceptChanges is not called.
+
+			// Every row was sent, so the table is accepted although the caller has yet to commit.
+			taxinvoicejobbalanceData.Tables["TaxInvoiceJobBalance"].AcceptChanges();
+
+			// Success here means only that no row threw; HasErrors is not checked and the other
+			// tables of the data set are not accepted.
 			return true;
 		}
 	}
